The checks that a game file carries a mod's own text spell out the same relative path twice, once for the mod's content and once for the game folder. The two can drift apart unnoticed. Each check should state its file once, and verify exactly what it verifies today.

Three assertions compare a file in the game folder with the mod content copied beside the test binaries. Each passes the file to ModContent as a slash-separated path such as "data/teams.txt", then builds the game side by hand from the pieces "data" and "teams.txt". These are two spellings of one fact, because a mod's Install folder mirrors the layout of the game. Nothing ties them together, so someone adding a check for another file can change one and miss the other, and the resulting failure would look like a fault in the mod installation.

I want one assertion helper that takes the game folder, the mod and the relative file, and uses that file for both paths. A smaller step would be a second reader for the game side next to ModContent, but every check would still name the file twice, so the weakness would remain. Since these three checks are the uses of ModContent I am replacing, its path building can move into the helper, and no separate reader is needed. It is private, so no other class can depend on it.

For the classic kits, the present check reads Install/data/teams.txt under "classic-kits" and compares it with Path.Combine(game, "data", "teams.txt"). With the helper, the arguments "classic-kits" and "data/teams.txt" lead to the same two files. The game side becomes Path.Combine(game, "data/teams.txt"), which on Windows holds a forward slash after the last backslash. File.ReadAllText accepts that, and the content side already relies on it today.

The expected text stays the first argument of Assert.Equal, so a mismatch still shows the mod's text as expected and the game's as actual. A missing file on either side still throws from the read. Both classic kits checks and the modern kits check must remain, each on the same file as before; the tests themselves pin this down, so I see no need for a new case.

@@ -41,8 +41,8 @@
         await Launcher.RunAsync(page.ToggleModCommand, () => kits.IsEnabled, kits);
         Assert.Equal(("فعال", "لباس‌های کلاسیک فعال و آماده است."), (kits.Status, page.ModOperationDetail));
         // Both the replaced teams.txt and the added kits file must carry the mod's own text.
-        Assert.Equal(ModContent("classic-kits", "data/teams.txt"), File.ReadAllText(Path.Combine(game, "data", "teams.txt")));
-        Assert.Equal(ModContent("classic-kits", "data/kits-classic.txt"), File.ReadAllText(Path.Combine(game, "data", "kits-classic.txt")));
+        AssertFileIsFromMod(game, "classic-kits", "data/teams.txt");
+        AssertFileIsFromMod(game, "classic-kits", "data/kits-classic.txt");
 
         await Launcher.RunAsync(page.ToggleModCommand, () => !kits.IsEnabled, kits);
         // Disabling must restore the replaced teams.txt and remove the added file, leaving the
@@ -78,7 +78,7 @@
         // Checks both the card and the service's own record, so the classic kits are off in the
         // view and on disk.
         Assert.False(classic.IsEnabled || services.ProductOperations.IsModEnabled(page.Details!, classic.Model));
-        Assert.Equal(ModContent("modern-kits", "data/teams.txt"), File.ReadAllText(Path.Combine(game, "data", "teams.txt")));
+        AssertFileIsFromMod(game, "modern-kits", "data/teams.txt");
         // Only the modern kits' added file remains; the classic one went when that mod was
         // switched off.
         Assert.Equal([Path.Combine(game, "data", "kits-modern.txt")], Directory.GetFiles(Path.Combine(game, "data"), "kits-*"));
@@ -158,10 +158,14 @@
     private static ModItemViewModel Mod(ProductDetailsViewModel page, long id) => page.Mods.Single(mod => mod.Model.Id == id);
 
     /// <summary>
-    /// Reads the expected text from the mod's Install folder copied beside the test binaries: the
-    /// files the mod adds or replaces in the game.
+    /// Compares a file of the game with the same file in the mod's Install folder copied beside the
+    /// test binaries: the files the mod adds or replaces, laid out as in the game folder.
     /// </summary>
-    private static string ModContent(string mod, string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content", "football-2021", "mods", mod, "Install", file));
+    private static void AssertFileIsFromMod(string game, string mod, string file)
+    {
+        var install = Path.Combine(AppContext.BaseDirectory, "content", "football-2021", "mods", mod, "Install");
+        Assert.Equal(File.ReadAllText(Path.Combine(install, file)), File.ReadAllText(Path.Combine(game, file)));
+    }
 
     /// <summary>The game's files and their text, less what the launcher keeps in the folder (archives, mod packages, the mods' record).</summary>
     private static Dictionary<string, string> GameFiles(string game) => Directory.GetFiles(game, "*", SearchOption.AllDirectories)
